The vote tally can only be saved as a tab-separated text file. Each cell holds the count and the percentage together, for example "3 , 50.00 %", and each value is followed by three tabs. A spreadsheet cannot use that without manual clean-up. The percentages also follow the machine's culture, and they come out as NaN when nobody has voted.

The save dialog should also offer a CSV file. In that file, every count and every percentage has its own column, followed by the total. Numbers should read the same on any machine, and a vote with no ballots should not show NaN. The existing text export must stay exactly as it is.

Today the save button calls saveLog. That opens a SaveFileDialog whose filter is only "Text(*.txt)|*.txt". When the dialog is confirmed, it always calls ExportToTxtFile(GetDt(), FileName). GetDt builds three string columns named "Agree Vote", "Disagree Vote" and "Abstain Vote". Each cell comes from strAgree, strDisAgree or strAbstain, which format "{0} , {1}": the raw count, then the gXxxPre string. That string is the ratio rounded to three places and formatted with "P" in the current culture.

This is fine for reading by eye. It is awkward for anything else. A count and its percentage share one cell, joined by a literal " , ". The percentage text carries a percent sign and possibly a culture-specific decimal separator. When all three counts are zero, the VoteStatus comment already says the division is 0/0 in double arithmetic and gives NaN, so the file shows the culture's NaN symbol where a percentage should be.

The tab-separated writer is also a poor fit for a spreadsheet. It appends three tabs after every value, header names included. Imported as tab-delimited, that makes two empty columns between each real one, plus trailing empty ones.

The need is a second export format that a spreadsheet can open as-is. It sits alongside the current one and does not replace it. The text layout, with its three tabs, its "count , percent" cells and its culture-dependent formatting, may well be what people already open or compare, so I leave GetDt, the strXxx methods and ExportToTxtFile untouched.

I considered simply changing the delimiter in ExportToTxtFile. That would silently change a format people may depend on. It also would not help, because the cell text itself embeds a comma. Written unquoted into a CSV, "3 , 50.00 %" would split into two columns.

So I want a separate table with one number per column. GetDt already shows the pattern the file uses: build a DataTable, call calculateDatas to refresh mListData from ConferenceData, and add a row per VoteStatus. I follow that pattern in a new table builder. It has seven columns: a count and a percent column for agree, disagree and abstain, then the total. That lets a spreadsheet sum or chart the columns directly. Because the builder also calls calculateDatas, the CSV reflects the counts at the moment of saving, just like the text export.

The percentage needs care in two ways. It should be numeric and culture-independent, so I format with CultureInfo.InvariantCulture; that needs a using for System.Globalization. It should also avoid NaN. I give VoteStatus a TotalNum property and a PercentNumber(int) method. PercentNumber applies the same Math.Round to three places as gAgreePre and its siblings, so the text and CSV figures agree. It then scales the ratio by 100 and writes it with the "0.0" format. When TotalNum is zero it returns an empty string.

An empty cell says "no percentage exists" more honestly than inventing 0.0. A spreadsheet also treats it as blank rather than as a parse failure. The gXxxPre properties keep their NaN behaviour because the text export still uses them. I extend the VoteStatus summary to say the CSV path handles this case differently, so the comment stays accurate.

Counts are written with ToString(CultureInfo.InvariantCulture) for the same reason. Int formatting without a format string has no group separators, so this mostly documents intent and keeps the column consistent.

Choosing the format happens in saveLog. The filter becomes "Text(*.txt)|*.txt|CSV(*.csv)|*.csv", and I set FilterIndex to 1 so the text format stays preselected as it is today. The decision is then made from the extension of the chosen FileName, compared case-insensitively with ".csv", rather than from FilterIndex. That covers a user who types "result.csv" while the text filter is active. It also covers the normal case where AddExtension appends the filter's extension. Any other name, including one with no or an unknown extension, goes down the existing text path, so current behaviour for .txt names is exactly preserved. The saveLog summary currently says the dialog "allows only .txt files". That becomes false, so I rewrite it to describe both filters and the extension rule. The OverwritePrompt and cancel sentences stay as they are.

The writer mirrors ExportToTxtFile. StreamWriter(path) creates or truncates the file. Then comes a header line of column names and one line per row, each ending with CRLF, then Flush, Close, Dispose and the same "Save sucessfully!" message. I keep that spelling on purpose, because both exports should show the identical message. Between fields it writes a single comma, with no trailing separator. Every field passes through a small escaping helper. If the value contains a comma, a double quote, CR or LF, it wraps the value in quotes and doubles any inner quote; otherwise it returns the value unchanged.

Today none of the seven values can contain those characters: invariant numbers, an empty string, or plain header names. Still, the writer takes any DataTable, and someone will eventually feed it GetDt's "count , percent" cells. Without quoting, that would corrupt the columns silently.

Here are two worked examples. With counts agree 1, disagree 2, abstain 0, the text export writes the row "1 , 33.30 %", "2 , 66.70 %", "0 , 0.00 %". The exact percent spacing depends on culture, and each value is followed by three tabs. The CSV export writes the header "Agree Count,Agree Percent,Disagree Count,Disagree Percent,Abstain Count,Abstain Percent,Total Votes". The data line is "1,33.3,2,66.7,0,0.0,3": 1/3 rounds to 0.333 and prints as 33.3, and 2/3 rounds to 0.667 and prints as 66.7. With all three counts at zero, the text export still shows the NaN symbol in each percentage, while the CSV line is "0,,0,,0,,0".

A test should pin down several things. First, PercentNumber returns an empty string for a zero total and "33.3" for 1 of 3, regardless of the current culture; it is worth running under a culture with a comma decimal separator. Second, a .csv file name produces exactly the header and data lines above with CRLF endings. Third, an uppercase ".CSV" name also takes the CSV path. Fourth, a .txt name still produces byte-for-byte the old tab output. Fifth, the escaping helper turns a value like 3 , "x" into a quoted field with the inner quotes doubled.

The file's opening comment describes the fixed chain saveLog → GetDt → calculateDatas → ExportToTxtFile. I add a sentence there naming the CSV branch. I also adjust the mListData remark to say that either export gets one data row, so the comments keep matching the code.

@@ -4,12 +4,16 @@
  * view model, which reads it the next time a vote is previewed or started. The button runs a fixed
  * chain: saveLog shows a save dialog, GetDt builds a one-row DataTable, calculateDatas fills it
  * from the counts in ConferenceData, and ExportToTxtFile writes the table as tab-separated text.
+ * When the chosen file name ends in .csv, the chain takes a parallel branch instead: GetCsvDt
+ * builds a table with one number per column, and ExportToCsvFile writes it as comma-separated
+ * values that a spreadsheet can open directly.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using System.Data;
+using System.Globalization;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +30,8 @@
         /// <summary>
         /// One snapshot of the three vote counts. Each percentage property divides its count by the
         /// sum of all three. If every count is zero, that is 0/0 in double arithmetic, which gives
-        /// NaN instead of throwing.
+        /// NaN instead of throwing. The text export keeps these strings as they are. The CSV export
+        /// uses PercentNumber instead, which leaves the cell empty in that case.
         /// </summary>
         public class VoteStatus
         {
@@ -38,6 +43,34 @@
                 AgreeNum = 0;
                 DisAgreeNum = 0;
                 AbstainNum = 0;
+            }
+
+            /// <summary>
+            /// Sum of the three counts, the denominator of every percentage.
+            /// </summary>
+            public int TotalNum
+            {
+                get
+                {
+                    return AgreeNum + DisAgreeNum + AbstainNum;
+                }
+            }
+
+            /// <summary>
+            /// Share of count in TotalNum as a plain number with one decimal, for example "33.3"
+            /// for 1 of 3. It uses the same three-place rounding as the "P" strings, but with the
+            /// invariant culture, so a spreadsheet reads it the same way on every machine. With no
+            /// votes at all it returns an empty string instead of NaN.
+            /// </summary>
+            public string PercentNumber(int count)
+            {
+                int total = TotalNum;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+                double dVal = System.Math.Round((double)count / total, 3) * 100;
+                return dVal.ToString("0.0", CultureInfo.InvariantCulture);
             }
 
             public string gAgreePre
@@ -90,7 +123,7 @@
             }
         }
         /// <summary>
-        /// Rebuilt by every calculateDatas call. It then holds exactly one VoteStatus, so the
+        /// Rebuilt by every calculateDatas call. It then holds exactly one VoteStatus, so either
         /// export always has one data row.
         /// </summary>
         List<VoteStatus> mListData = new List<VoteStatus>();
@@ -195,20 +228,71 @@
         }
 
         /// <summary>
-        /// The dialog opens in the application's base directory and allows only .txt files.
-        /// OverwritePrompt asks before replacing an existing file. Cancelling the dialog writes
-        /// nothing.
+        /// Builds the table for the CSV export. Unlike GetDt, each vote kind gets its own count
+        /// column and percent column, and a total column follows, so a spreadsheet can sum or chart
+        /// them without splitting "count , percent" text. The column names become the header line
+        /// of the CSV file. They must match the keys used to fill each row below.
+        /// </summary>
+        private DataTable GetCsvDt()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Agree Count", typeof(string));
+            dt.Columns.Add("Agree Percent", typeof(string));
+            dt.Columns.Add("Disagree Count", typeof(string));
+            dt.Columns.Add("Disagree Percent", typeof(string));
+            dt.Columns.Add("Abstain Count", typeof(string));
+            dt.Columns.Add("Abstain Percent", typeof(string));
+            dt.Columns.Add("Total Votes", typeof(string));
+            calculateDatas();
+
+            foreach (VoteStatus voteItem in mListData)
+            {
+                DataRow dr = dt.NewRow();
+                dr["Agree Count"] = voteItem.AgreeNum.ToString(CultureInfo.InvariantCulture);
+                dr["Agree Percent"] = voteItem.PercentNumber(voteItem.AgreeNum);
+                dr["Disagree Count"] = voteItem.DisAgreeNum.ToString(CultureInfo.InvariantCulture);
+                dr["Disagree Percent"] = voteItem.PercentNumber(voteItem.DisAgreeNum);
+                dr["Abstain Count"] = voteItem.AbstainNum.ToString(CultureInfo.InvariantCulture);
+                dr["Abstain Percent"] = voteItem.PercentNumber(voteItem.AbstainNum);
+                dr["Total Votes"] = voteItem.TotalNum.ToString(CultureInfo.InvariantCulture);
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The dialog opens in the application's base directory and offers .txt and .csv files,
+        /// with .txt preselected. The extension of the chosen name decides the format: a .csv name
+        /// (in any letter case) gets the comma-separated export, and every other name gets the
+        /// tab-separated text export. OverwritePrompt asks before replacing an existing file.
+        /// Cancelling the dialog writes nothing.
         /// </summary>
         public void saveLog()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Text(*.txt)|*.txt";
+            saveFileDialog.Filter = "Text(*.txt)|*.txt|CSV(*.csv)|*.csv";
+            saveFileDialog.FilterIndex = 1;
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
             if (saveFileDialog.ShowDialog() == true)
             {
-                ExportToTxtFile(GetDt(), saveFileDialog.FileName);
-            }
+                if (IsCsvPath(saveFileDialog.FileName))
+                {
+                    ExportToCsvFile(GetCsvDt(), saveFileDialog.FileName);
+                }
+                else
+                {
+                    ExportToTxtFile(GetDt(), saveFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file name ends in .csv, compared without regard to letter case.
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -242,5 +326,59 @@
 
             MessageBox.Show("Save sucessfully!");
         }
+
+        /// <summary>
+        /// Writes the table as comma-separated values: one header line of column names, then one
+        /// line per row, with a single comma between fields and CRLF at the end of each line.
+        /// Every field passes through EscapeCsvField, so a comma, quote or line break inside a
+        /// value cannot shift the columns. The file is created or truncated the same way as in
+        /// ExportToTxtFile, and the same success message appears once the writer is closed.
+        /// </summary>
+        public void ExportToCsvFile(DataTable dt, string path)
+        {
+            StreamWriter sw = new StreamWriter(path);
+
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    str.Append(",");
+                }
+                str.Append(EscapeCsvField(dt.Columns[i].ColumnName));
+            }
+            str.Append("\r\n");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        str.Append(",");
+                    }
+                    str.Append(EscapeCsvField(dt.Rows[i][j].ToString()));
+                }
+                str.Append("\r\n");
+            }
+            sw.Write(str.ToString());
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
+
+            MessageBox.Show("Save sucessfully!");
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes when it holds a comma, a double quote or a line break,
+        /// and doubles any quote inside it. Other fields are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
